Dragging objects with this point jig gives weaker feedback than a native move. Only the moving copies are drawn. Nothing shows where the base point is or how far the selection is being carried. Every sample counts as a change, so the preview is redrawn even when the cursor has not moved. The transform used for drawing also has no defined value until the first sample. The drag should show a line from the base point to the cursor, which callers can switch off or recolour. It should skip redundant redraws, and it should draw the copies in place before any sample is taken.

Today the jig clones the input entities and converts the UCS base point into world coordinates. In Sampler it takes the acquired point, stores it in dragPoint and builds XForm as a displacement from basePoint to that point. WorldDraw pushes XForm as a model transform, draws every non-null clone and pops the transform. That is the whole preview. The user sees the selection floating under the cursor, but nothing ties it back to where it came from. In a native MOVE or COPY a rubber-band line runs from the base point to the cursor, and that line is what lets the user judge direction and distance at a glance.

Sampler has a second weakness. Any OK result returns SamplerStatus.OK, even when the point is identical to the previous sample. The drag engine then treats every sample as a change and calls WorldDraw again. With a large selection that redraw is the expensive part, and SamplerStatus.NoChange exists for exactly this case.

Third, XForm is declared without an initialiser. Until Sampler assigns it, it holds the default struct value, which is probably the all-zero matrix rather than the identity. Any draw that happens before the first accepted sample pushes a degenerate transform. It is cleaner to start from Matrix3d.Identity, so the clones sit exactly where the originals are until the cursor is known.

The code suggests an obvious shortcut for the line: set UseBasePoint and BasePoint on moptions and let the prompt draw its own rubber band. I do not want that. moptions is the caller's options object, built from the caller's PromptPointOptions. Switching UseBasePoint on probably also changes how typed input is read, because distances and relative entry become measured from that base point. The point the caller gets back could then differ from today. Drawing the line myself in WorldDraw changes only what is shown, never what is acquired. The converse matters as well. If a caller has already set UseBasePoint on the options, the prompt draws its own line, and mine would be a duplicate. So I draw only when moptions.UseBasePoint is false.

Concretely, I add a sampled flag, a public ShowRubberBand switch defaulting to true, and a public RubberBandColorIndex defaulting to 7. After PopModelTransform, WorldDraw draws geo.WorldLine(basePoint, dragPoint) when the switch is on, a sample exists, the options do not draw their own base line, and the two points differ. It draws outside the pushed transform, because both points are already in world coordinates. The base point went through the UCS matrix in the constructor, and AcquirePoint returns a world point. The line takes its colour from draw.SubEntityTraits, and I restore the previous colour afterwards so nothing leaks into later drawing. In Sampler, when a sample already exists and the new value IsEqualTo the stored dragPoint, I return NoChange before touching dragPoint or XForm. Otherwise I store the point, set sampled and build XForm as before.

Two examples. Take basePoint (1,1,0) and a cursor at (6,3,0). Today XForm moves everything by (5,2,0) and only the clones appear. With the new behaviour the clones move the same way, and a line in colour index 7 also runs from (1,1,0) to (6,3,0). If the next sample is again (6,3,0), today it returns OK and triggers a full redraw, whereas now it returns NoChange and the preview stays as it is. A first sample that happens to equal dragPoint's default (0,0,0) is not swallowed, because the flag is still false at that point.

Callers read dragPoint after the drag to get the picked point and the displacement. That stays correct. NoChange is returned only when the new value equals the stored one within the global tolerance, so the stored point remains the effective pick. Cancellation still happens for any non-OK status, exactly as before. The constructor signature and the public fields callers use do not change. The new ShowRubberBand and RubberBandColorIndex fields are public so a caller can turn the line off or recolour it without a new constructor. Two comments need updating: the file header and the remark beside PushModelTransform, which must now mention the identity start.

Edge cases: a zero-length line is skipped because the points must differ. A null clone is still skipped in the loop. A caller who sets UseBasePoint gets the native line only. Colour 7 follows the usual white-on-dark, black-on-light behaviour, so it stays visible on either background.

A test would pin down four things. After a sample at (6,3,0) from base (1,1,0), dragPoint is (6,3,0) and the displacement is (5,2,0). A repeated identical sample returns NoChange and leaves dragPoint unchanged. A first sample at the origin returns OK. With UseBasePoint set, or with ShowRubberBand false, no extra line is drawn.

@@ -3,7 +3,8 @@
  * constructor clones the input and converts the base point with the current UCS matrix. Each
  * Sampler call turns the vector from the base point to the cursor into the XForm displacement.
  * WorldDraw then draws the clones under that transform, so the caller's own objects are never
- * moved.
+ * moved. While dragging it also draws a rubber band line from the base point to the cursor,
+ * and Sampler reports NoChange when the cursor has not moved, so the same frame is not redrawn.
  */
 using System;
 using System.Windows;
@@ -25,7 +26,24 @@
         JigPromptPointOptions moptions;
         public DBObjectCollection IncreaseEnts;
         Random rand = new Random();
-        Matrix3d XForm;
+        /// <summary>
+        /// Displacement applied to the clones. Starts as identity so a draw before the first
+        /// sample shows the clones where the originals are.
+        /// </summary>
+        Matrix3d XForm = Matrix3d.Identity;
+        /// <summary>
+        /// True once Sampler has accepted a cursor position.
+        /// </summary>
+        bool sampled = false;
+        /// <summary>
+        /// Draws a line from the base point to the cursor while dragging, unless the prompt
+        /// options already draw their own base point line.
+        /// </summary>
+        public bool ShowRubberBand = true;
+        /// <summary>
+        /// Color index of the rubber band line.
+        /// </summary>
+        public short RubberBandColorIndex = 7;
         /// <summary>
         /// Read once when the jig is created, so a later UCS change does not affect this jig.
         /// </summary>
@@ -52,7 +70,7 @@
             if (geo != null)
             {
                 // This shifts by the offset from basePoint to the drag point, as computed in
-                // Sampler.
+                // Sampler. Before the first sample it is the identity.
                 geo.PushModelTransform(XForm);
 
                 foreach (object ob in IncreaseEnts)
@@ -65,6 +83,17 @@
                 }
 
                 geo.PopModelTransform();
+
+                // The line is drawn outside the pushed transform: both points are already in
+                // world coordinates.
+                if (ShowRubberBand && sampled && !moptions.UseBasePoint && !basePoint.IsEqualTo(dragPoint))
+                {
+                    SubEntityTraits traits = draw.SubEntityTraits;
+                    short oldColor = traits.Color;
+                    traits.Color = RubberBandColorIndex;
+                    geo.WorldLine(basePoint, dragPoint);
+                    traits.Color = oldColor;
+                }
             }
 
             return true;
@@ -77,7 +106,14 @@
             {
                 return SamplerStatus.Cancel;
             }
+            // Nothing moved since the last sample: keep the current preview instead of
+            // redrawing the same frame.
+            if (sampled && pointResult.Value.IsEqualTo(dragPoint))
+            {
+                return SamplerStatus.NoChange;
+            }
             this.dragPoint = pointResult.Value;
+            sampled = true;
             // For basePoint (1,1,0) and a cursor at (6,3,0), XForm moves everything by (5,2,0), so
             // the base point lands under the cursor.
             XForm = Matrix3d.Displacement(basePoint.GetVectorTo(dragPoint));
